Code that catches RequestFailedException, SDKRequestExecutionException, SDKResponseInvalidException, OpenFileSearchSessionException or PerformFileSearchException can learn which request, device, lengths or search interval were involved only by parsing the formatted message. SDKResponseCodeException offers its error code, but not the device address or port. Handlers should be able to read the values these exceptions were constructed with directly, so they can retry, group or report failures per device without depending on message wording. Existing constructors, message texts and publish variants must stay as they are. The serialized form must not change, and the limit this places on deserialized instances should be documented.

These exceptions all receive useful, separate values and then flatten them into one string. RequestFailedException takes a request and optionally a response, passes them to string.Format, and keeps neither. SDKRequestExecutionException does the same with a request and a device IP, and SDKResponseInvalidException with a device IP and two integer lengths. Once the constructor has returned, the only trace of those arguments is inside Message.

That is awkward because the message is built from an ErrorMessages template. A handler that wants the request back has to know the wording of the template and the position of each placeholder. Any rewording of the template would silently break such a handler, and nothing at compile time would point to it.

SDKResponseCodeException already shows the answer for one value. It exposes ErrorCode with a public getter and a protected setter, and its summary says that the purpose is to let a catcher branch without parsing the message. FrameStreamNetworkOnBSeries does read ErrorCode from the caught exception. However, the IP and port passed to the same constructor are still available only as text, so a handler that knows the code cannot tell which device sent it.

I therefore extend that existing convention to the remaining arguments. RequestFailedException gets Request and Response, SDKRequestExecutionException gets Request and DeviceIp, and SDKResponseInvalidException gets DeviceIp, ExpectedLength and ActualLength. SDKResponseCodeException gains DeviceIp and Port, and the two search exceptions gain DeviceIp, with Interval added on PerformFileSearchException. I use the name DeviceIp everywhere, even where the constructor parameter is called ip, so that a handler for several of these types reads the same name.

Take new SDKResponseInvalidException(deviceIp, 64, 48). At present the numbers 64 and 48 go into the message and are then gone as integers. With the properties, ExpectedLength is 64 and ActualLength is 48, so a handler can see that the response is 16 short with a plain subtraction. The message comes out the same, because the base call receives the same template and the same arguments in the same order.

For RequestFailedException the two constructors need different treatment. With new RequestFailedException("reboot"), Request becomes "reboot" and Response stays null. With new RequestFailedException("reboot", "busy"), Request is "reboot" and Response is "busy". Today both objects offer only the formatted message, so a handler has to guess from the text which constructor ran.

A null Response therefore means that no response was given, while an empty string means that the caller passed an empty one. I keep that difference and do not normalise either value, because it can matter when diagnosing a device that answers with nothing. The property holds what the caller passed, which need not be the raw body: MacSettings replaces line feeds with spaces before it constructs the exception. The documentation comment says that the value is stored as passed.

One alternative is to put these values into the Data dictionary that every Exception carries. That would need string keys and casts in each handler, which is only slightly better than parsing text, and it would also place extra content in the serialized exception. Another is a shared base class for all device failures, but these types already derive from two different bases, BaseApplicationException and DifferentPublishException. Moving them under a common parent could change which catch clauses match, which is far too much for this need.

Serialization needs a deliberate decision. RequestFailedException, SDKRequestExecutionException and SDKResponseInvalidException are marked Serializable and have a constructor taking SerializationInfo that only forwards to base. I could override GetObjectData and read the new values back, but info.GetString throws a SerializationException when an entry is missing, so data written before the change would stop loading unless every read tolerated absence. I leave the serialized content as it is.

The consequence is that a deserialized instance has default values in these properties: null for strings and zero for lengths and ports. ErrorCode already behaves this way, since the deserialization constructor of SDKResponseCodeException never assigns it. A reader could easily miss this, so I state it in the comment at the top of the file. A handler working on a deserialized instance still has the formatted message, just as it does now.

For PerformFileSearchException I store the whole TimeSpanBound and not two separate bounds. The caller already hands over that object, and a handler that wants to repeat or split the search can pass it on directly. If TimeSpanBound is a mutable class, which still has to be checked, a later modification by the caller would be seen through Interval while the message keeps the old bounds. The summary therefore calls it the interval object passed to the constructor and does not promise a copy.

Existing callers need no changes. The constructor signatures, their order and their base calls stay the same, including the two overloads of RequestFailedException that set publishVariant to Fatal. The SDK connection code that passes an address, a port and an error code to SDKResponseCodeException compiles as before and simply gets an object with more to read. All assignments happen after the base constructor, so a failure while formatting the message surfaces as it does today. The setters are protected, like the one on ErrorCode, so outside code cannot alter the details.

One side effect deserves a check. The default publisher in the ExceptionManagement block probably lists the public properties of an exception through reflection. If so, published entries will gain lines for Request, DeviceIp and the others. The same values already go to string.Format for the message, so this would be repetition more than new disclosure, but anyone who compares published entries literally should know about it.

A test should construct each type through every constructor and compare each property with the argument it came from, including the overloads that take an inner exception, because each overload needs its own assignments and one is easily forgotten. It should use different numbers for ExpectedLength and ActualLength so that a swap is caught, and it should pin Response as null for the one-argument form. Finally, it should compare Message with the formatted ErrorMessages template, to show that the text does not move.

@@ -5,7 +5,9 @@
  * that template's placeholders. Most classes derive from DifferentPublishException and choose a
  * publishVariant such as Fatal or ShowMessageBox in the constructor; those that set none keep the
  * base default. Three derive from BaseApplicationException and have no publishVariant. Protected
- * constructors taking SerializationInfo serve deserialization.
+ * constructors taking SerializationInfo serve deserialization. Exceptions for failed requests, SDK
+ * calls and record search also keep their constructor arguments in properties, so a catcher need
+ * not parse the message. Those properties are not serialized: a deserialized instance has defaults.
  */
 namespace Peldatro.BSeries
 {
@@ -161,16 +163,28 @@
     [Serializable]
     public class RequestFailedException : DifferentPublishException
     {
+        /// <summary> The request text, stored as passed to the constructor. </summary>
+        public string Request { get; protected set; }
+
+        /// <summary>
+        /// The device response, stored as passed to the constructor. Null means that no response was
+        /// given; an empty string means that an empty one was.
+        /// </summary>
+        public string Response { get; protected set; }
+
         public RequestFailedException(string request) :
             base(string.Format(ErrorMessages.RequestFailedException, request))
         {
             publishVariant = PublishVariants.Fatal;
+            Request = request;
         }
 
         public RequestFailedException(string request, string response) :
             base(string.Format(ErrorMessages.RequestFailedWithResponseException, request, response))
         {
             publishVariant = PublishVariants.Fatal;
+            Request = request;
+            Response = response;
         }
         protected RequestFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -197,8 +211,18 @@
     [Serializable]
     public class SDKRequestExecutionException : BaseApplicationException
     {
+        /// <summary> The request text, stored as passed to the constructor. </summary>
+        public string Request { get; protected set; }
+
+        /// <summary> IP of the device the request was meant for. </summary>
+        public string DeviceIp { get; protected set; }
+
         public SDKRequestExecutionException(string request, string deviceIp, Exception inner) :
-            base(string.Format(ErrorMessages.SDKRequestExecutionException, request, deviceIp), inner) { }
+            base(string.Format(ErrorMessages.SDKRequestExecutionException, request, deviceIp), inner)
+        {
+            Request = request;
+            DeviceIp = deviceIp;
+        }
 
         protected SDKRequestExecutionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -206,33 +230,57 @@
     [Serializable]
     public class SDKResponseInvalidException : BaseApplicationException
     {
+        /// <summary> IP of the device that sent the response. </summary>
+        public string DeviceIp { get; protected set; }
+
+        /// <summary> The response length that was expected. </summary>
+        public int ExpectedLength { get; protected set; }
+
+        /// <summary> The response length that was found. </summary>
+        public int ActualLength { get; protected set; }
+
         /// <summary>
         /// Reports an expected and an actual length after the device IP, in that order.
         /// </summary>
         public SDKResponseInvalidException(string deviceIp, int expectedLen, int actualLen) :
-            base(string.Format(ErrorMessages.SDKResponseInvalidException, deviceIp, expectedLen, actualLen)) { }
+            base(string.Format(ErrorMessages.SDKResponseInvalidException, deviceIp, expectedLen, actualLen))
+        {
+            DeviceIp = deviceIp;
+            ExpectedLength = expectedLen;
+            ActualLength = actualLen;
+        }
 
         protected SDKResponseInvalidException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
     /// Keeps the SDK error code in ErrorCode so a catcher can branch on it without parsing the
-    /// message. The IP, the port and the code, formatted through the enum's ToString, fill the
-    /// template.
+    /// message; DeviceIp and Port tell which device sent it. The IP, the port and the code,
+    /// formatted through the enum's ToString, fill the template.
     /// </summary>
     public class SDKResponseCodeException : DifferentPublishException
     {
+        /// <summary> IP of the device that returned the error code. </summary>
+        public string DeviceIp { get; protected set; }
+
+        /// <summary> Port of the device that returned the error code. </summary>
+        public int Port { get; protected set; }
+
         public HHERR_CODE ErrorCode { get; protected set; }
 
         public SDKResponseCodeException(string ip, int port, HHERR_CODE errorCode) :
             base(string.Format(ErrorMessages.CameraErrorResponseException, ip, port, errorCode))
         {
+            DeviceIp = ip;
+            Port = port;
             ErrorCode = errorCode;
         }
 
         public SDKResponseCodeException(string ip, int port, HHERR_CODE errorCode, Exception inner) :
             base(string.Format(ErrorMessages.CameraErrorResponseException, ip, port, errorCode), inner)
         {
+            DeviceIp = ip;
+            Port = port;
             ErrorCode = errorCode;
         }
 
@@ -242,29 +290,51 @@
     /// <summary> Пробрасывается при ошибке открытия сессии поиска записей. </summary>
     public class OpenFileSearchSessionException : DifferentPublishException
     {
+        /// <summary> IP of the device on which the search session was being opened. </summary>
+        public string DeviceIp { get; protected set; }
+
         /// <summary>
         /// Neither search exception declares a serialization constructor or sets publishVariant.
         /// This one formats only the device IP.
         /// </summary>
         public OpenFileSearchSessionException(string deviceIp) :
-            base(string.Format(ErrorMessages.OpenSearchFileSessionException, deviceIp)) { }
-
+            base(string.Format(ErrorMessages.OpenSearchFileSessionException, deviceIp))
+        {
+            DeviceIp = deviceIp;
+        }
 
         public OpenFileSearchSessionException(string deviceIp, Exception inner) :
-            base(string.Format(ErrorMessages.OpenSearchFileSessionException, deviceIp), inner) { }
+            base(string.Format(ErrorMessages.OpenSearchFileSessionException, deviceIp), inner)
+        {
+            DeviceIp = deviceIp;
+        }
     }
 
     /// <summary> Пробрасывается при ошибке дёрганья SDK-функции поиска записей. </summary>
     public class PerformFileSearchException : DifferentPublishException
     {
+        /// <summary> IP of the device that was being searched. </summary>
+        public string DeviceIp { get; protected set; }
+
+        /// <summary> The interval object passed to the constructor. </summary>
+        public TimeSpanBound Interval { get; protected set; }
+
         /// <summary>
         /// The interval's lowBound and highBound follow the IP in the message.
         /// </summary>
         public PerformFileSearchException(string deviceIp, TimeSpanBound interval) :
-            base(string.Format(ErrorMessages.PerformFileSearchException, deviceIp, interval.lowBound, interval.highBound)) { }
+            base(string.Format(ErrorMessages.PerformFileSearchException, deviceIp, interval.lowBound, interval.highBound))
+        {
+            DeviceIp = deviceIp;
+            Interval = interval;
+        }
 
         public PerformFileSearchException(string deviceIp, TimeSpanBound interval, Exception inner) :
-            base(string.Format(ErrorMessages.PerformFileSearchException, deviceIp, interval.lowBound, interval.highBound), inner) { }
+            base(string.Format(ErrorMessages.PerformFileSearchException, deviceIp, interval.lowBound, interval.highBound), inner)
+        {
+            DeviceIp = deviceIp;
+            Interval = interval;
+        }
     }
 
     /// <summary> Исключение пробрасывается при ошибке совместмости модели камеры и назания драйвера. </summary>
